The differential voltage calibration can only measure each point as an eye height. The file already holds a lone-bit amplitude measurement, but nothing ever uses it. Its edge times and histogram windows are never filled in, so the lone-one and lone-zero amplitude of the Framed COMP pattern cannot be used for the table.

Users should be able to choose the lone-bit amplitude as the measurement method through a public `UseLoneBitAmplitude` switch on the procedure. The switch is off by default. When it is on, the bits are located once per run and a failed search stops the calibration cleanly. The procedure description and failure messages should name the method in use. Existing setups must behave exactly as today.

MeasureVoltage is the one funnel through which Init and Step read a voltage. Init uses it for the single reference reading at MaxDiffVoltageHardwareLimit. Step uses it once per sweep point. Today its body only returns MeasureEyeHeight(diffVoltage), so every point of the table is an eye height. MeasureDifferentialLoneBitAmplitude has a complete body. It centres the time base on each lone bit, applies a horizontal histogram window, reads the one bit with +diffVoltage and the zero bit with -diffVoltage through MeasureLoneBitAmplitude, and returns high minus low. As far as I can tell nothing calls it.

It could not work even if something did call it. It reads m_PosEdgeOneBit and the other edge fields, and m_OneBit40PercentUI and its three siblings, and nothing in the class seems to assign those window fields. FindLoneBitPosition probably resets the edge fields to zero and hands the real edges back only through its out parameters, which nobody stores. An online lone-bit measurement would therefore centre the time base at 0 s and use a histogram window from 0 to 0. The gap is more than a missing call: the whole preparation step that turns a pattern search into usable windows is absent.

The lone-bit method also skips the display setup that MeasureEyeHeight does for itself. MeasureEyeHeight turns mask eye folding on, sets 0.15 UI per division, displays Math1, and switches the histogram display on and off around its reads. MeasureDifferentialLoneBitAmplitude goes straight to SetTimeBasePosition and SetHistogramHorizontalLimits. It needs its own small setup: unfolded trace, no colour grade, Math1 displayed, the same 0.15 UI per division, the voltage histogram axis, histogram display on, and acquisition running. It should switch the histogram display off again at the end, as MeasureEyeHeight does.

I add a public boolean property, UseLoneBitAmplitude, backed by a private field and defaulting to false. The procedures are built with the three-argument constructor, so a new constructor parameter would mean touching every place that builds them. A settable property leaves those constructions and the tests that fetch the procedure by type untouched. Tying the method to Product.UseDeEmphasis.Value instead would quietly change the result for every de-emphasis setup. That should be an explicit decision, not a side effect.

The setter also updates Description. The current constructor text says the calibration uses an eye height measurement over 5e6 unit intervals, which would be false with the switch on. I move that sentence unchanged into a constant used by the constructor and the setter, plus a second constant for the lone-bit wording. With the switch off, the description string is exactly what it is today.

A new private PrepareLoneBitMeasurement does the preparation. It calls FindLoneBitPosition, stores the four out values into the edge fields, and derives the windows as fractions of each bit: start at 0.4 and stop at 0.6 of the distance from the first edge to the second. That matches the 40/60 percent naming of the fields and keeps the window away from both transitions. The fractions live in two private constants next to m_StartSetVoltage.

Here is a 6 Gb/s example with a pattern match at time t. One UI is about 166.7 ps. If FindLoneBitPosition puts the one bit at t + 4/6e9 and t + 5/6e9, the bit spans t + 666.7 ps to t + 833.3 ps. The window then becomes t + 733.3 ps to t + 766.7 ps, about 33.3 ps wide around the bit centre at t + 750 ps. The zero bit, from t + 18 UI to t + 19 UI, gets t + 3066.7 ps to t + 3100 ps.

FindLoneBitPosition throws a plain Exception when the search fails online. Init signals failure by logging with Log.Critical and returning false, as the eye-height check already does. The preparation method therefore catches the exception, logs its message critically, and returns false, and Init returns false in turn. That matches how Init already gives up when the reading is too small, instead of letting an exception escape from a sequence step.

The preparation has to run at a specific point in Init. It must come after InitForEyeHeightMeas, SetupEmbedding and the jitter settings, so the signal is the one being calibrated. It must also come before SetDifferentialAmplitude(MaxDiffVoltageHardwareLimit). The search probably drives the output to its own 400 mV search amplitude, and the reference reading has to happen at the hardware maximum afterwards. It runs only when the switch is on, so the default path through Init makes exactly the same instrument calls in the same order as now. The comment above the hardware-maximum line talks about the following eye-height reading. I reword it to "the following reading", because it is no longer always an eye height.

MeasureVoltage then dispatches on the flag: MeasureDifferentialLoneBitAmplitude when it is set, MeasureEyeHeight otherwise. I leave the fast parameter as it is, since both callers pass it and the task is about the method, not a fast path. Its summary currently says both callers use the eye height, so it gets reworded.

The failure and warning texts in Init start with "Eye height". I build that leading word from the flag: "Eye height" when off and "Lone bit amplitude" when on. The rest of each sentence stays the same, so the default messages are character for character what they are now. The 1.02 and 1.1 thresholds against m_DiffVoltageSpec.MinAbsolute and the negative-factor test do not change. With a 0.4 V spec minimum the run still fails below 0.408 V and warns below 0.44 V, whichever method produced the reading.

Offline behaviour lines up without special handling. With a 0.5 V set voltage, MeasureEyeHeight returns 0.5 / 1.174 ≈ 0.4259 V. The lone-bit path returns early with the same diffVoltage / 1.174. Its per-bit helper gives ±0.5 / 2.348 ≈ ±0.2129 V, which also differ by 0.4259 V. An offline run gives the same table with either method, and the existing offline calibration tests, which only look at the result value, are unaffected because the default is off. Online, the edge and window values come from a real search, so the windows are no longer zero-width at time zero.

I leave the graph and the stored table format alone. Both methods still fill the Y column "Measured Voltage" with volts, and the monotony and point-count checks in Step apply unchanged. Adding a method parameter to the graph would be copied into the saved calibration parameters, and I do not want to change what gets stored. I also mend the comments that would become false: the file header says the table stores the eye height and lists what Init does, and the m_CalTable summary calls Y the measured eye height.

A test should pin down four things. First, a new procedure reports the original eye-height description and the switch reads false. Second, setting the switch changes the description and resetting it restores the original text. Third, an offline run with the switch on still passes and fills five points, from m_StartSetVoltage to the computed stop voltage, with the same Y values as an eye-height run. Fourth, with a simulated search failure online, Init returns false after a critical log instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Calibrates the generator's differential output voltage by stepping the set amplitude and storing
- * the differential eye height measured on the oscilloscope in a one-dimensional calibration table.
- * OnCreate binds the table. Init sets up generator and scope, measures once at the hardware limit
+ * the differential eye height, or on request the lone-bit amplitude, measured on the oscilloscope in
+ * a one-dimensional calibration table. OnCreate binds the table. Init sets up generator and scope,
+ * locates the lone bits when that method is chosen, measures once at the hardware limit
  * to derive a correction factor and the last set voltage of the sweep, and builds the graph. Each
  * Step then sets one amplitude, measures it, appends a point, and either requests the next step or
  * checks and saves the table. m_SetVoltage carries the sweep position between steps, so Init must
@@ -21,7 +22,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Calibration table with set voltage as X and measured eye height as Y; Init clears it,
+        /// Calibration table with set voltage as X and measured voltage as Y, read as eye height or
+        /// as lone-bit amplitude; Init clears it,
         /// each Step appends to it, and the last Step checks and saves it.
         /// </summary>
         private VFCalTable1dim m_CalTable;
@@ -61,6 +63,21 @@
         /// size.
         /// </summary>
         private double m_StartSetVoltage = 200E-3;
+        /// <summary>
+        /// Start and stop of the lone-bit histogram window, as fractions of the bit measured from
+        /// its first edge (40 % to 60 %).
+        /// </summary>
+        private const double LoneBitWindowStart = 0.4;
+        private const double LoneBitWindowStop = 0.6;
+        /// <summary>
+        /// Procedure descriptions for the eye-height and the lone-bit measurement method.
+        /// </summary>
+        private const string EyeHeightDescription = "Calibrates the differential voltage with an eye height measurement over 5e6 unit intervals on the Framed COMP pattern.";
+        private const string LoneBitDescription = "Calibrates the differential voltage with a lone bit amplitude measurement on the Framed COMP pattern.";
+        /// <summary>
+        /// Backing field of UseLoneBitAmplitude; false selects the eye-height measurement.
+        /// </summary>
+        private bool m_UseLoneBitAmplitude;
         #endregion
 
         #region Constructor
@@ -68,13 +85,28 @@
         public CalibrationDifferentialVoltage(int procedureID, DataRateE sataDataRate, UutTypeE dutType) : base(procedureID, sataDataRate)
         {
             Name = DataRateString + " Differential Voltage Calibration";
-            Description = "Calibrates the differential voltage with an eye height measurement over 5e6 unit intervals on the Framed COMP pattern.";
+            Description = EyeHeightDescription;
             TableName = DataRateStringWithoutSpecialChar + " Diff Voltage Cal";
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// When true, each point is measured as the differential amplitude of the lone one bit and
+        /// lone zero bit of the Framed COMP pattern instead of the eye height, and Init locates the
+        /// lone bits once before the reference measurement. Defaults to false.
+        /// </summary>
+        public bool UseLoneBitAmplitude
+        {
+            get { return m_UseLoneBitAmplitude; }
+            set
+            {
+                m_UseLoneBitAmplitude = value;
+                Description = value ? LoneBitDescription : EyeHeightDescription;
+            }
+        }
 
         public override bool OnCreate()
         {
@@ -115,8 +147,14 @@
             SetupEmbedding();
             SetRandomJitter(m_RandomJitterSpec.MaxAbsolute.Value);
             SetSinusoidalJitter(m_SinusoidalJitterSpec.MaxAbsolute.Value, 10E6);
-            // Drives the output at the hardware maximum, so the following eye-height reading gives
-            // the largest voltage the setup can produce.
+            // With the lone-bit method, the bits are located once here, at the search amplitude,
+            // before the output is driven to the hardware maximum.
+            if (m_UseLoneBitAmplitude && !PrepareLoneBitMeasurement())
+            {
+                return false;
+            }
+            // Drives the output at the hardware maximum, so the following reading gives the
+            // largest voltage the setup can produce.
             SetDifferentialAmplitude(MaxDiffVoltageHardwareLimit);
 
             // read out max diff amplitude (at hardware limit)
@@ -150,14 +188,15 @@
             // A negative factor, or a maximum below 102 % of the spec minimum, stops the
             // calibration; a maximum below 110 % only warns. Example: with a 0.4 V spec minimum
             // the run fails below 0.408 V and warns below 0.44 V.
+            string measuredQuantity = m_UseLoneBitAmplitude ? "Lone bit amplitude" : "Eye height";
             if ((inputCorrectionFactor < 0) || (maxMeasuredVoltage < m_DiffVoltageSpec.MinAbsolute.Value * 1.02))
             {
-                Log.Critical("Eye height too small for reasonable calibration. Please check connections!");
+                Log.Critical(measuredQuantity + " too small for reasonable calibration. Please check connections!");
                 return false;
             }
             else if (maxMeasuredVoltage < m_DiffVoltageSpec.MinAbsolute.Value * 1.1)
             {
-                Log.Warning("Eye height smaller than expected. Calibration is still possible and will continue, but please check your connections!");
+                Log.Warning(measuredQuantity + " smaller than expected. Calibration is still possible and will continue, but please check your connections!");
             }
 
             // A fresh graph takes its axes from m_StopSetVoltage and m_StopMeasuredVoltage, so
@@ -400,11 +439,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Init and Step both read their voltages through this method, so both use the eye height.
+        /// Init and Step both read their voltages through this method, so both use the same
+        /// method: the lone-bit amplitude when UseLoneBitAmplitude is set, otherwise the eye height.
         /// </summary>
         private double MeasureVoltage(double diffVoltage, bool fast = false)
         {
+            if (m_UseLoneBitAmplitude)
+            {
+                return MeasureDifferentialLoneBitAmplitude(diffVoltage);
+            }
             return MeasureEyeHeight(diffVoltage);
+        }
+
+        /// <summary>
+        /// Locates the lone one bit and lone zero bit and stores their edges and histogram windows
+        /// for MeasureDifferentialLoneBitAmplitude. Each window spans LoneBitWindowStart to
+        /// LoneBitWindowStop of its bit. A failed search is logged and stops the calibration.
+        /// </summary>
+        private bool PrepareLoneBitMeasurement()
+        {
+            double posEdgeOneBit, negEdgeOneBit, posEdgeZeroBit, negEdgeZeroBit;
+            try
+            {
+                FindLoneBitPosition(out posEdgeOneBit, out negEdgeOneBit, out posEdgeZeroBit, out negEdgeZeroBit);
+            }
+            catch (Exception ex)
+            {
+                Log.Critical(ex.Message);
+                return false;
+            }
+
+            // FindLoneBitPosition only resets the edge fields, so the found edges are stored here.
+            m_PosEdgeOneBit = posEdgeOneBit;
+            m_NegEdgeOneBit = negEdgeOneBit;
+            m_PosEdgeZeroBit = posEdgeZeroBit;
+            m_NegEdgeZeroBit = negEdgeZeroBit;
+
+            // The window covers the middle of each bit, away from both edges. At 6 Gb/s a bit is
+            // about 166.7 ps wide, so the window is about 33.3 ps.
+            m_OneBit40PercentUI = m_PosEdgeOneBit + LoneBitWindowStart * (m_NegEdgeOneBit - m_PosEdgeOneBit);
+            m_OneBit60PercentUI = m_PosEdgeOneBit + LoneBitWindowStop * (m_NegEdgeOneBit - m_PosEdgeOneBit);
+            m_ZeroBit40PercentUI = m_PosEdgeZeroBit + LoneBitWindowStart * (m_NegEdgeZeroBit - m_PosEdgeZeroBit);
+            m_ZeroBit60PercentUI = m_PosEdgeZeroBit + LoneBitWindowStop * (m_NegEdgeZeroBit - m_PosEdgeZeroBit);
+
+            Log.Info("Lone one bit from " + m_PosEdgeOneBit + " s to " + m_NegEdgeOneBit + " s");
+            Log.Info("Lone zero bit from " + m_PosEdgeZeroBit + " s to " + m_NegEdgeZeroBit + " s");
+            return true;
         }
 
         /// <summary>
@@ -558,6 +638,18 @@
                 return diffVoltage / 1.174;
             }
 
+            // The lone bits are read on the unfolded Math1 trace with a voltage histogram at 0.15
+            // UI per division.
+            m_Dso.SetMaskEyeFolding(false);
+            m_Dso.SetColorGrade(false);
+            m_Dso.DisplaySource(ScopeSourceE.Math1);
+            m_Dso.SetTimeBaseScale((1 / DataRate / 10) * 1.5);
+            m_Dso.SetHistogramAxis(HistogramAxisE.Horizontal);
+            System.Threading.Thread.Sleep(50);
+            m_Dso.SetHistogramDisplay(true);
+            System.Threading.Thread.Sleep(50);
+            m_Dso.StartAcquiring();
+
             m_Dso.SetTimeBasePosition((m_PosEdgeOneBit + m_NegEdgeOneBit) / 2);
             m_Dso.SetHistogramHorizontalLimits(m_OneBit40PercentUI, m_OneBit60PercentUI);
             Log.Internal("Measuring one bit at " + diffVoltage + "V");
@@ -567,6 +659,7 @@
             m_Dso.SetHistogramHorizontalLimits(m_ZeroBit40PercentUI, m_ZeroBit60PercentUI);
             Log.Internal("Measuring zero bit at " + (-diffVoltage) + "V");
             double vpLow = MeasureLoneBitAmplitude(-diffVoltage);
+            m_Dso.SetHistogramDisplay(false);
             return vpHigh - vpLow;
         }
 
